Quest authors cannot choose how long the unit animator action holds its FSM state. The wait is fixed per animator state, so a unit with a longer death or wake animation moves on too early, and a quick beat cannot be shortened. Let the author optionally set the wait in seconds on the action, as a number or an FSM variable, treating negative values as zero. When it is left unset, today's waits must apply. A wait must also end when the FSM leaves the state early, so that a leftover one cannot finish a later run of the same action.

On entry the action sets the animator state and starts a DOTween sequence, which waits for whatever GetWaitTime returns and then calls Finish. The wait depends only on the state enum: 0.2 seconds for Hit, 0.5 for Die and Wake, 0 for Idle and anything else. Those numbers live in code, so a quest author whose unit needs a longer or shorter beat has nothing to adjust on the action itself. Adding a separate wait action can only lengthen the pause, never shorten it, and it splits one intention across two actions.

The second weakness is that nobody holds on to the sequence. OnEnter builds it and drops the reference, so when the FSM leaves the state before the interval is over, the callback stays scheduled and still calls Finish on this action object. With waits of half a second or less that window is small. Once an author can ask for several seconds it becomes easy to hit, so the two things belong together: a configurable wait is only trustworthy if it ends with the state that started it.

For the setting I want an FsmFloat rather than a plain float. It accepts a typed number or an FSM variable, and it has a None state that expresses "not set" without a magic value. Reset creates it with UseVariable on and no variable chosen, which is None, so a freshly added action keeps the per-state default. A plain float with 0 meaning "use the default" would be simpler, but then nobody could ask Hit to finish without a delay, and that is a reasonable request.

The check belongs at the top of GetWaitTime, ahead of the switch, so OnEnter still asks one place for the number and the existing table remains the fallback. Actions already saved in FSMs have no data for the new field. PlayMaker probably fills it from Reset, but that still has to be checked by opening an existing FSM, so I also treat a null field as unset. Either way those actions get the waits they have now. A negative number makes no sense as an interval, and a variable can easily carry one, so I clamp it to 0.

Take Die with the wait set to 1.5. At present there is nowhere to enter that, and the action finishes after 0.5 seconds; with the setting it finishes after 1.5. Die with the setting left at None gives 0.5 both before and after. Hit with a variable holding -1 gives 0, and so finishes without a delay once the sequence runs, exactly as Idle does by default.

For the early exit, suppose Hit is entered at time 0, the FSM leaves at 0.1 and comes back at 0.15. Today the first sequence fires at 0.2 and calls Finish on the action, which is then only 0.05 seconds into its second run, so that run is probably cut short. With OnExit killing the stored sequence, only the second one remains and it fires at 0.35, a full 0.2 seconds after re-entry.

One ordering detail needs care. Finish can complete the state, which may trigger a transition and run OnExit while the sequence is still inside its own callback. Killing a tween from there is a situation I would rather not depend on. The callback therefore goes through a small method that clears the stored reference first and then calls Finish, so OnExit finds nothing to kill. Moving the timing into OnUpdate would avoid the question, but it would replace a mechanism that works and could shift when Idle finishes.

Tests should pin down the four default waits with the setting unset, a set value winning over the default for each state, 0 and negative values both giving 0, and an exit followed by re-entry finishing only after the second full wait. The attribute for the inspector hint has to be written with its PlayMaker namespace, because UnityEngine has a Tooltip as well and the short name would be ambiguous here. The header comment calls the wait fixed, so it has to be reworded too.

@@ -1,8 +1,8 @@
 /*
  * PlayMaker action that switches a quest unit's animator to one of four humanoid states and
- * finishes after a fixed wait for that state. The unit is found by the FSM variable's name, the
- * enum is mapped to an animator hash, and a DOTween sequence calls Finish once the wait has
- * passed.
+ * finishes after a wait, which is fixed per state unless the author sets one on the action. The
+ * unit is found by the FSM variable's name, the enum is mapped to an animator hash, and a DOTween
+ * sequence calls Finish once the wait has passed. Leaving the FSM state early cancels the wait.
  */
 using DG.Tweening;
 using HutongGames.PlayMaker;
@@ -18,18 +18,41 @@
         public FsmObject unit;
 
         public HumanoidAnimatorStateEnum state;
+
+        [HutongGames.PlayMaker.Tooltip("Seconds to wait before finishing. Leave at None to use the default wait of the state.")]
+        public FsmFloat waitTime;
+
+        private Sequence waitSequence;
       
         public override void Reset() {
             state = HumanoidAnimatorStateEnum.Idle;
+            waitTime = new FsmFloat { UseVariable = true };
         }
         public override void OnEnter() {
             var unitEntity = Contexts.sharedInstance.quest.GetEntityWithQuestUnitFsmVariableName(unit.Name).questUnit.entity;
             var stateHash = GetStateHash(state);
             unitEntity.unitViewController.value.SetAnimatorState(stateHash);
             
-            DOTween.Sequence()
+            waitSequence = DOTween.Sequence()
                 .AppendInterval(GetWaitTime())
-                .AppendCallback(Finish);
+                .AppendCallback(OnWaitPassed);
+        }
+
+        public override void OnExit() {
+            if (waitSequence == null) {
+                return;
+            }
+            waitSequence.Kill();
+            waitSequence = null;
+        }
+
+        /// <summary>
+        /// Forgets the sequence before finishing, because Finish can leave the state and so run
+        /// OnExit from inside the sequence's own callback.
+        /// </summary>
+        private void OnWaitPassed() {
+            waitSequence = null;
+            Finish();
         }
 
         /// <summary>
@@ -51,10 +74,15 @@
         }
 
         /// <summary>
-        /// Seconds to wait before finishing: Hit 0.2, Die and Wake 0.5, Idle and anything else 0,
-        /// so Idle finishes without a delay once the sequence runs.
+        /// Seconds to wait before finishing. A wait set on the action wins, with negative values
+        /// taken as 0. Otherwise Hit 0.2, Die and Wake 0.5, Idle and anything else 0, so Idle
+        /// finishes by default without a delay once the sequence runs.
         /// </summary>
         private float GetWaitTime() {
+            if (waitTime != null && !waitTime.IsNone) {
+                return Mathf.Max(0f, waitTime.Value);
+            }
+
             switch (state) {
                 case HumanoidAnimatorStateEnum.Hit:
                     return 0.2f;
